The tag comparison is only checked where one side really differs, or where there is no after file. No case diffs two files that are equal in content but parsed separately. The viewer shows such a pair, for example when rules leave a file untouched. Such a pair should report zero changes, give the same rows as a one-sided view, and keep nested elements at their depth.

The first test builds one byte array inline. It parses the array twice, edits the second parse with three rules and a direct SetString inside the sequence item, and checks the rows TagDiff.Build returns. It then calls Build with a null after file and expects zero changes and equal values on both sides. Together these cover "everything differs somewhere" and "there is nothing to compare against". They do not cover two distinct DicomFile objects whose contents match. That is the normal case when a file passes through the rules without being touched. A comparison that relied on object identity, or that flagged every element reached through a fresh parse of a sequence item, would still pass both existing checks. It would also mark every row of an unchanged file as modified in the viewer.

I want a second case that reuses exactly the same sample. Copying the six-line byte construction would let the two tests drift apart. So I move it into a small static helper and have the first test call it. The first test's behaviour does not change: it still parses the same bytes twice. Its comment about two separate parses stays accurate. I keep the helper next to the new test, after the first one, so the helper and both uses are easy to find together.

I do not want an identity check on the after file in the new case. I also do not apply a "set to the same value" rule. Whether rewriting "OLD" as "OLD" counts as a change may depend on padding or on how SetString stores the value. That is a separate question, and I would rather not pin it down by guessing. The new test parses the sample twice and calls Build on both parses. It asserts that changes is 0 and that every row is unchanged with New equal to Old. It asserts that the tags come out in the same order as a Build against null. It also asserts that the nested ReferencedSOPInstanceUID row still has Depth 1 when nothing changed. Comparing against the null-after rows ties the two-file path to the one-sided path without hard-coding a row count. Hard-coding the count would break if the meta group gained elements.

For the sample, the first test expects changes == 4. The PatientName row goes "OLD" to "NEW", the nested UID goes "1.2.4" to "9.9.9", and InstitutionName and StudyDescription are added and deleted. In the new case, the same bytes on both sides give changes == 0. The PatientName row holds "OLD" on both sides and the nested UID row holds "1.2.4" on both sides. That nested row sits at depth 1 under ReferencedImageSequence.

One thing still needs checking: that Build orders rows the same way whether or not an after file is given. That is probably true, since both paths walk Meta and then Dataset of the before file. If it fails, the ordering itself is worth knowing about.

@@ -32,12 +32,7 @@
         [Fact]
         public void ViewerShowsAddedChangedDeletedAndNestedRows()
         {
-            byte[] bytes = Dcm.File(Dcm.ExplicitLE,
-                Dcm.E(StudyDescription, "LO", "CT HEAD"),
-                Dcm.Undefined(ReferencedImageSequence, "SQ"), Dcm.Mark(Tg.Item, 0xFFFFFFFF),
-                Dcm.E(ReferencedSOPClassUID, "UI", "1.2.3"), Dcm.E(Tg.ReferencedSOPInstanceUID, "UI", "1.2.4"),
-                Dcm.Mark(Tg.ItemDelimitation, 0), Dcm.Mark(Tg.SequenceDelimitation, 0),
-                Dcm.E(Tg.PatientName, "PN", "OLD"));
+            byte[] bytes = Sample();
             // Two separate parses of the same bytes, so editing after leaves before unchanged.
             DicomFile before = DicomFile.Parse(bytes), after = DicomFile.Parse(bytes);
             var rules = new List<TagRule>
@@ -77,6 +72,37 @@
             Assert.Equal(0, changes);
             // Without an after file, each row shows the same value on both sides.
             Assert.All(plain, r => Assert.True(!r.Changed && r.New == r.Old));
+        }
+
+        /// <summary>
+        /// A study description, a sequence with one item holding two UIDs, and a patient name.
+        /// </summary>
+        static byte[] Sample() => Dcm.File(Dcm.ExplicitLE,
+            Dcm.E(StudyDescription, "LO", "CT HEAD"),
+            Dcm.Undefined(ReferencedImageSequence, "SQ"), Dcm.Mark(Tg.Item, 0xFFFFFFFF),
+            Dcm.E(ReferencedSOPClassUID, "UI", "1.2.3"), Dcm.E(Tg.ReferencedSOPInstanceUID, "UI", "1.2.4"),
+            Dcm.Mark(Tg.ItemDelimitation, 0), Dcm.Mark(Tg.SequenceDelimitation, 0),
+            Dcm.E(Tg.PatientName, "PN", "OLD"));
+
+        // 查看标签：两次解析同一文件、未做改动时，不应出现任何变更
+        [Fact]
+        public void ViewerShowsNoChangesForIdenticalFiles()
+        {
+            byte[] bytes = Sample();
+            DicomFile before = DicomFile.Parse(bytes), after = DicomFile.Parse(bytes);
+
+            int changes;
+            List<DiffRow> rows = TagDiff.Build(before, after, out changes);
+
+            Assert.Equal(0, changes);
+            Assert.All(rows, r => Assert.True(!r.Changed && r.New == r.Old));
+            // Equal content in separate parses lists the same tags in the same order as a diff
+            // with no after file.
+            List<DiffRow> plain = TagDiff.Build(before, null, out changes);
+            Assert.Equal(plain.Select(r => r.Tag), rows.Select(r => r.Tag));
+            DiffRow nested = rows.Single(r => r.Tag == Tg.ReferencedSOPInstanceUID);
+            Assert.Equal(1, nested.Depth);
+            Assert.Equal("1.2.4", nested.New);
         }
 
         // 预览全部文件：匿名化设置取不到（null）时提示并停下，不把每个文件都记成读取失败
